When a folder is renamed while operations on it or inside it are still queued, only the queued source path follows the rename. A queued rename or move keeps a destination under the old parent, and a queued create keeps the old folder name. Looking up a queued move by path also answers for the folder's old directory instead of the one it is going to. Queued operations should stay correct after such a rename, and the lookup should recognise a move by its destination. Otherwise the engine acts on folders that no longer exist. Plain rename lookups must answer as they do now.

RenamePath in the queue walks the candidates under the lock and touches exactly one property. If LocalPath is oldPath or lies under it, compared with StringComparison.Ordinal, the leading part is swapped for newPath. Its own summary admits that NewLocalPath is not used. That is enough for a delete candidate, which has no other path, but it is only half the job for the other kinds.

Take a queued rename with LocalPath "C:\Sync\R\A\c" and NewLocalPath "C:\Sync\R\A\d", and then call RenamePath with "C:\Sync\R\A" and "C:\Sync\R\B". Today LocalPath becomes "C:\Sync\R\B\c" and NewLocalPath stays "C:\Sync\R\A\d", a folder under a parent that has just gone away. With the change, NewLocalPath becomes "C:\Sync\R\B\d" and the two ends agree again.

This matters because the upload side relies on the destination. It checks Directory.Exists on NewLocalPath before it carries on with a rename, and for a move whose NewParentId is -1 it resolves the parent folder from NewLocalPath. A stale destination makes the first check fail for a folder that is really there, and it probably makes the second lookup find nothing or the wrong row.

The create candidate has a similar gap. Its constructor stores Name and LocalPath separately, and the upload manager builds one with Name taken from Path.GetFileName of the local path. If the user creates "C:\Sync\R\New folder" and renames it to "C:\Sync\R\Docs" before the create is sent, RenamePath leaves LocalPath at "C:\Sync\R\Docs" with Name still "New folder". Since Equals compares the name as well, a second create queued for "Docs" is not recognised as the same one either. Updating Name solves both problems.

Contains is the third place where the destination goes wrong. For a queue typed on FolderRenameCandidate it joins the directory of LocalPath with NewName. That suits an in-place rename, but the upload manager adds FolderMoveCandidate objects to the same rename queue. For a move from "C:\Sync\R\A\Doc" to "C:\Sync\R\B\Doc", the computed path is "C:\Sync\R\A\Doc", so Contains says true for the place the folder has left and false for the place it is going. With the change those two answers swap.

I could patch this with more type checks inside the queue, as Contains already does with typeof(U). I prefer not to, because that exact test on the queue's type argument is what misjudges a move held in a rename queue. The candidate itself knows which paths it carries. So each candidate gets a virtual ApplyRename and a virtual LookupPath, and the queue asks without caring what U is. RenamePath and Contains keep their signatures, their locking and the Ordinal and InvariantCultureIgnoreCase comparisons they use now.

The delicate question is when a rename should rewrite NewLocalPath. Using the same test as for LocalPath looks natural but is wrong. Suppose the queue holds A to B followed by B back to A. After the first one is handled, RenamePath is called for A to B. If the second candidate's destination A were matched as a whole path, it would turn into B to B and the rename back would be lost. The destination names where the folder ends up, and a rename of something else that once had that path says nothing about it.

So I test the parent directory of NewLocalPath rather than NewLocalPath itself. If that parent is oldPath or lies under it, an enclosing folder has moved and the prefix is replaced. If the destination merely equals oldPath, it stays. In the A to B to A case the parent is "C:\Sync\R", which is not under "C:\Sync\R\A", so the candidate keeps its destination. The check runs independently of the LocalPath check, so a move from "C:\Sync\R\X" into "C:\Sync\R\A\X" also follows A to B, although its source never was inside A.

One ambiguity remains. If A is renamed to B and a fresh A is created before the rename is processed, a move into the new A has its destination rewritten to B. LocalPath already has the same weakness today, since the queue only sees path strings and not which folder they meant at the time. Resolving that would need folder identities passed into RenamePath, which is a larger change, so I keep destinations under the same rule as sources.

For the create candidate, Name changes only when LocalPath equals oldPath exactly. A rename further up, such as R\A to R\B for a queued "C:\Sync\R\A\c", changes LocalPath to "C:\Sync\R\B\c" and leaves Name at "c". I compare before calling the base method, because afterwards LocalPath already holds the new value.

Plain renames keep the in-place computation in LookupPath, so "C:\Sync\R\Old" with NewName "New" still answers to "C:\Sync\R\New". Returning NewLocalPath for them too is tempting, but it would alter the answer if some caller sets only one of the two paths. Other candidates fall back to LocalPath as before. A queue typed directly on FolderMoveCandidate takes the else branch today and answers for LocalPath; it now answers for the destination as well. I know of no such queue, but that still has to be checked across the engine.

Tests should pin the nested rename with both paths, the create whose own folder is renamed and the create whose parent is renamed, and the rename back to A whose destination must survive. For Contains I want a move found at its destination and no longer at its source when both sit in a rename queue, plus an in-place rename answering as before. A rename with oldPath in different letter case should still leave every path alone, because the comparison remains Ordinal.

@@ -24,6 +24,23 @@
     {
         public int RoomId { get; internal set; }
         public string LocalPath { get; internal set; }
+
+        /// <summary>
+        /// Path that FolderQueue.Contains compares with; LocalPath unless the operation changes it.
+        /// </summary>
+        internal virtual string LookupPath { get { return LocalPath; } }
+
+        /// <summary>
+        /// Follows a rename of oldPath to newPath when it is this folder or one above it.
+        /// </summary>
+        internal virtual void ApplyRename(string oldPath, string newPath)
+        {
+            // Example: LocalPath "C:\Sync\A\B", oldPath "C:\Sync\A", newPath "C:\Sync\X" gives
+            // "C:\Sync\X\B". The Ordinal check makes sure LocalPath really begins with oldPath in
+            // the same case before Substring cuts it off.
+            if (FileSysUtils.IsSameOrUnder(LocalPath, oldPath, StringComparison.Ordinal))
+                LocalPath = newPath + LocalPath.Substring(oldPath.Length);
+        }
     }
 
     internal class FolderDeleteCandidate : FolderCandidate
@@ -55,6 +72,17 @@
         }
 
         /// <summary>
+        /// Name changes too, but only when the queued folder itself is the renamed one.
+        /// </summary>
+        internal override void ApplyRename(string oldPath, string newPath)
+        {
+            bool isRenamedFolder = string.Equals(LocalPath, oldPath, StringComparison.Ordinal);
+            base.ApplyRename(oldPath, newPath);
+            if (isRenamedFolder)
+                Name = Path.GetFileName(LocalPath);
+        }
+
+        /// <summary>
         /// Value equality used by FolderQueue.Add, Remove, Exists and IndexOf: same room, same name
         /// and local path ignoring case, and same parent id, where two null parents (room root)
         /// count as equal. ID is not compared, so queuing the same create again with a new SyncId
@@ -90,6 +118,24 @@
             ID = sid;
             FolderId = fid;
         }
+
+        /// <summary>
+        /// Path after an in-place rename: LocalPath "C:\Sync\R\Old" with NewName "New" gives
+        /// "C:\Sync\R\New".
+        /// </summary>
+        internal override string LookupPath
+        {
+            get { return Path.Combine(Path.GetDirectoryName(LocalPath), NewName); }
+        }
+
+        internal override void ApplyRename(string oldPath, string newPath)
+        {
+            base.ApplyRename(oldPath, newPath);
+            // Only folders above the destination count. A destination equal to oldPath stays, so
+            // that a queued rename back to a former name is not lost.
+            if (FileSysUtils.IsSameOrUnder(Path.GetDirectoryName(NewLocalPath), oldPath, StringComparison.Ordinal))
+                NewLocalPath = newPath + NewLocalPath.Substring(oldPath.Length);
+        }
     }
 
     /// <summary>
@@ -107,6 +153,11 @@
         {
             NewParentId = newParentId;
         }
+
+        /// <summary>
+        /// A move changes the directory as well, so the whole destination path counts.
+        /// </summary>
+        internal override string LookupPath { get { return NewLocalPath; } }
     }
 
 
@@ -168,8 +219,8 @@
         }
 
         /// <summary>
-        /// Changes only LocalPath, with a case-sensitive replace of oldPath when it is the whole path or a parent folder.
-        /// NewLocalPath and the renameRootPath flag are not used.
+        /// Lets every candidate follow the rename with a case-sensitive match, including the name of
+        /// creates and the destination of renames and moves. The renameRootPath flag is not used.
         /// </summary>
         internal void RenamePath(string oldPath, string newPath, bool renameRootPath)
         {
@@ -177,11 +228,7 @@
             {
                 foreach (var candidate in m_Candidates.ToList())
                 {
-                    // Example: LocalPath "C:\Sync\A\B", oldPath "C:\Sync\A", newPath "C:\Sync\X"
-                    // gives "C:\Sync\X\B". The Ordinal check makes sure LocalPath really begins
-                    // with oldPath in the same case before Substring cuts it off.
-                    if (FileSysUtils.IsSameOrUnder(candidate.LocalPath, oldPath, StringComparison.Ordinal))
-                        candidate.LocalPath = newPath + candidate.LocalPath.Substring(oldPath.Length);
+                    candidate.ApplyRename(oldPath, newPath);
                 }
             }
         }
@@ -248,22 +295,9 @@
             bool contains = false;
             lock (m_CandidatesLock)
             {
-                // Exact type test: the rename branch is taken only for
-                // FolderQueue<FolderRenameCandidate>, while a queue of FolderMoveCandidate goes to
-                // the else branch.
-                if (typeof(U) == typeof(FolderRenameCandidate))
-                {
-                    // Compares the path the folder has after an in-place rename, i.e. the
-                    // directory of LocalPath joined with NewName: LocalPath "C:\Sync\R\Old" with
-                    // NewName "New" gives "C:\Sync\R\New".
-                    contains = m_Candidates.Any(candidate =>
-                    string.Equals(Path.Combine(Path.GetDirectoryName(candidate.LocalPath), (candidate as FolderRenameCandidate).NewName), folderPath, StringComparison.InvariantCultureIgnoreCase));
-                }
-                else
-                {
-                    contains = m_Candidates.Any(candidate =>
-                    string.Equals(candidate.LocalPath, folderPath, StringComparison.InvariantCultureIgnoreCase));
-                }
+                // Each candidate supplies its own path, so renames and moves can share a queue.
+                contains = m_Candidates.Any(candidate =>
+                    string.Equals(candidate.LookupPath, folderPath, StringComparison.InvariantCultureIgnoreCase));
             }
 
             return contains;
